The loader pool checks connectivity only once, when it starts. After that, only the retry box changes the connection state, and that box appears only if the first check fails. If the network drops later, or changes while the app is in the background, the pool keeps starting loaders that cannot succeed, and the user is never offered a retry. While connected, the pool should re-check connectivity every few seconds and again when the app resumes. On losing the connection it should pause scheduling and show the same retry box. The interval should be adjustable, and it should be possible to turn the re-check off.

The pool is the scheduler for every loader. Each frame, Update returns early while mIsInConnected is false. Otherwise it starts at most one ready loader of the WWW family and one of the AssetBundle family, and only when no loader of that family is in its loading state. The flag is written in two places. DetectConnectedAndShowUI runs once from Start. DetectConnectedAndShowUIYield runs one frame after the retry button or the close action of the retry box is clicked. Both call mDetector.IsInConnected() and, on failure, build a fresh retry box.

The gap is plain from those two paths. Once the first check in Start succeeds, nothing writes mIsInConnected again, because the retry box only exists after a failed check. The header and the comment in Update both say so: the flag changes only through Start and the retry box. The pool lives on a persistent root created in code, a new GameObject named "WwwLoaderPool". A connection that drops ten minutes into a session is therefore never noticed. Update keeps calling Load on ready loaders, and the user gets failing downloads rather than the retry box the pool already knows how to show.

What I want is a periodic re-check that runs only while the pool believes it is connected. If that check finds no connection, it takes the same path as the start-up check: set the flag to false, which halts scheduling in Update, and show the retry box. The retry loop already brings the flag back to true when a retry succeeds, so the recovery side needs no new code.

I could run the check as a second coroutine started from Start, looping on WaitForSeconds. I prefer a time check at the top of Update, for two reasons. Update already owns the decision of whether to schedule this frame, so the check and its effect sit side by side. And a time stamp is easy to reset from elsewhere, which I need for the resume case. The interval is measured against Time.realtimeSinceStartup rather than scaled time, so a game that pauses itself through timeScale still gets its connection checked.

The interval becomes a public float, DetectInterval, with a default of 5 seconds. Since the pool is added with AddComponent and not placed in a scene, the default is what almost every run gets. Code that needs another value can probably fetch the component from the root and set the field. A value of zero or less turns the periodic check off. That check happens each frame, so switching the feature on or off at runtime takes effect at once. The start-up check and the retry loop do not depend on this field at all, so setting it to zero gives exactly today's behaviour.

A private mNextDetectTime holds the real time at which the next check is due. A small ScheduleNextDetect sets it to now plus the interval. I call it from both existing detection paths, right after the flag is written. This matters for the first frame. Start runs before the first Update, and if the start-up check did not schedule anything, mNextDetectTime would still be zero and Update would query the detector again straight after Start had done so. Scheduling from the retry path has the same purpose: after a successful retry, the next periodic check comes a full interval later, not at once.

The periodic check itself, DetectConnectedPeriodically, returns early in three cases: the flag is already false, the interval is not positive, or the due time has not been reached. Otherwise it simply calls DetectConnectedAndShowUI. That reuses the detector query, the rescheduling and the retry box exactly as Start uses them, so a lost connection looks to the user just like a failed start.

The guard on the flag being false is the edge case I care most about. While offline, the retry box owns the flag. If the periodic check also ran in that state, every failed poll would stack another retry box on top of the one the user is looking at. Skipping the check while disconnected keeps exactly one box in play, and the retry loop stays the only way back to connected. The comment in Update needs rewording for this: the flag is now set by Start, the retry box and the periodic check, and once offline only the retry box restores it.

Resuming from the background is the other case the interval handles poorly. A phone can switch from wifi to nothing while the app sleeps, and on resume the next poll could still be most of an interval away. OnApplicationPause(false) therefore resets mNextDetectTime to zero, so the next Update checks at once, provided the pool is connected and the interval is positive. Some platforms also send the unpause message at start-up, before Start runs. That is harmless, because Start's own check reschedules right after.

The 3G toast stays tied to Start. Start still waits frame by frame until the flag is true and then checks IsIn3G once. A connection lost and regained later does not toast again, and I am not changing that. The header comment does need to say that the toast belongs to the start-up connection, and it must stop claiming that only the retry box updates the flag.

Two examples. Suppose the first check in Start succeeds at real time 0.5 with the default interval. Today, nothing more ever happens: if the network vanishes at 3.0, Update keeps handing ready loaders to Load indefinitely. With the change, mNextDetectTime becomes 5.5. At the first Update at or after 5.5 the detector is queried and finds no connection. The flag becomes false, a retry box appears, and from that frame Update returns before touching any ready state. Loaders already in their loading state are left alone, as they are today when the flag is false. If the user then taps retry at 9.0 and the network is back, the flag returns to true, and the next poll is due one interval after that retry check.

Second, with DetectInterval set to 0, DetectConnectedPeriodically returns on its interval guard every frame. The only writers of the flag are then Start and the retry loop, exactly as now. The resume hook still resets mNextDetectTime, but with no positive interval nothing reads it.

The cost is one detector query every few seconds while connected. I expect IsInConnected is probably a cheap reachability lookup, since Start already calls it synchronously. That is still worth confirming in the detector before picking a much shorter default.

A test should pin down four things. First, with a detector that reports connected, no second query happens in the first frame after Start. Second, when the detector flips to disconnected, exactly one retry box appears after the interval, and no further boxes appear while the flag stays false. Third, a successful retry resumes scheduling and pushes the next poll one interval out. Fourth, an interval of zero never queries the detector outside Start and the retry loop, and a resume with a positive interval triggers a check on the next frame.

@@ -2,8 +2,10 @@
  * Runs on the persistent root that holds all loaders and serves as their scheduler. While the
  * connection flag is set, each frame it starts at most one ready loader of the plain WWW family
  * and one of the AssetBundle family, waiting until no loader of that family is still in its
- * loading state. On start it checks connectivity once and shows a retry box if offline. Only the
- * retry box updates the flag after that. Once connected, a 3G connection gets a short toast.
+ * loading state. On start it checks connectivity and shows a retry box if offline. While connected
+ * it checks again every DetectInterval seconds of real time and on resume from pause, so a lost
+ * connection stops the scheduling and brings back the retry box. Once connected at start, a 3G
+ * connection gets a short toast.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,18 @@
     private bool mIsInConnected = true;
 
     /// <summary>
+    /// 连接检测间隔（秒）
+    /// While connected, the connection is checked again after this many seconds of real time.
+    /// Zero or less turns the periodic check off.
+    /// </summary>
+    public float DetectInterval = 5f;
+
+    /// <summary>
+    /// Real time at which the next periodic connection check is due.
+    /// </summary>
+    private float mNextDetectTime = 0f;
+
+    /// <summary>
     /// 状态
     /// </summary>
     private static bool mIsOffLineMode = false;
@@ -56,8 +70,12 @@
     /// </summary>
     void Update()
     {
-        // While offline every queued loader waits. The flag changes only through Start and the
-        // retry box, not by polling each frame.
+        // While connected, checks the connection again once the interval has passed.
+        DetectConnectedPeriodically();
+
+        // While offline every queued loader waits. The flag is set by Start, the retry box and
+        // the periodic check; the check runs only while connected, so once offline only the retry
+        // box brings the flag back.
         if (!mIsInConnected)
         {
             return;
@@ -129,6 +147,7 @@
     {
         /// 判断连接状态
         mIsInConnected = mDetector.IsInConnected();
+        ScheduleNextDetect();
 
         /// 如果未连接状态下，就弹出重连消息框。
         if (!mIsInConnected)
@@ -148,6 +167,7 @@
 
         /// 判断连接状态
         mIsInConnected = mDetector.IsInConnected();
+        ScheduleNextDetect();
 
         /// 如果未连接状态下，就弹出重连消息框。
         if (!mIsInConnected)
@@ -155,6 +175,49 @@
             // Each failed retry builds a new box, so the user stays in this loop until a
             // connection is found.
             ShowRetryMessageBox();
+        }
+    }
+
+    /// <summary>
+    /// Schedules the next periodic connection check one interval from now.
+    /// </summary>
+    void ScheduleNextDetect()
+    {
+        mNextDetectTime = Time.realtimeSinceStartup + DetectInterval;
+    }
+
+    /// <summary>
+    /// 定时检测连接
+    /// Checks the connection again when the interval has passed, and shows the retry box if it
+    /// has been lost.
+    /// </summary>
+    void DetectConnectedPeriodically()
+    {
+        // Offline the retry box owns the flag, so the periodic check stays out of its loop and
+        // never stacks a second box.
+        if (!mIsInConnected || DetectInterval <= 0f)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < mNextDetectTime)
+        {
+            return;
+        }
+
+        DetectConnectedAndShowUI();
+    }
+
+    /// <summary>
+    /// Makes the next periodic check due at once after the application resumes, since the
+    /// network may have changed while it was paused.
+    /// </summary>
+    /// <param name="paused">If set to <c>true</c> the application is being paused.</param>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            mNextDetectTime = 0f;
         }
     }
 
